Each PreLock row carries four slots, each pairing an item with a number. Today the two halves are loaded independently, so a row that fills in only one of them still hands that half to callers: an item with a number of -1, or a number belonging to no item. The unlock description reads both values and could present a reward that makes no sense. A slot with a negative item or a negative number should read as empty, giving -1 for both. Such a row should still load, its other slots should be unaffected, and zero should be kept as it is.

A slot in this table is one piece of information stored in two columns: the item sits in an odd column from 9 to 15 and its number in the column right after it. SerializableTable converts the four items after the Id and the IsPreUnLock flag, then the position and the name, then the four numbers. At no point does it look at an item and its number together, so nothing notices when a row supplies only one of them.

The by-index getters already use -1 for "nothing here", and the comment on GetItembyIndex says that a slot holding -1 looks the same as an index out of range. That meaning only holds if both halves agree. UIPreOpenDesc takes an item from GetItembyIndex and a number from GetNumberbyIndex with the same index, so it can receive a mismatched pair. I still have to check which half it tests before drawing a slot; whichever it is, one of the two mismatches probably gets past it.

Take a row with 1001 in column 9 and -1 in column 10. Under the present lines GetItembyIndex(0) gives 1001 and GetNumberbyIndex(0) gives -1, a real item with a meaningless amount. With -1 in column 13 and 5 in column 14, slot 2 gives -1 and 5, an amount of nothing. With the new lines both slots give -1 from both getters. A proper pair such as 1001 and 3 gives exactly those two values before and after.

I want the rule applied once, while the row is being read, because that is where both halves are at hand. The other obvious place is the getters, but each of them would then have to consult the other array, and the rule would exist twice. A small private SetSlot that takes the slot index, the item and the number, and writes both arrays, makes it hard to store one half without considering the other. It also puts each item column beside its number column in the calls, which is easier to check than two separate groups of four.

Throwing on a half-filled slot is the stricter choice, and I decide against it. A row with one bad slot still has a usable name, position and set of prerequisites, and an exception here would probably cost the whole table, not just the one reward. Treating the slot as empty keeps the rest of the row. The drawback is that the data mistake passes quietly, so the comments have to say plainly that a half-filled slot becomes empty.

The boundary needs care. I treat any negative value as missing, not only -1, since neither a negative item nor a negative amount can describe a reward. Both halves are then stored as -1, so a slot holding -7 and -7 also comes back as -1 and -1, leaving callers a single empty value to recognise. Zero is different: I cannot tell from this code whether a zero amount or a zero item means something to a caller, so 1001 with 0 stays 1001 and 0. An item of -1 with a number of 0 does change, its number becoming -1, which follows from the slot having no item.

Slots do not shift. If slot 1 is blanked, slot 2 keeps its index and its values, because callers walk all the indexes and may tie an index to a place on screen. A few comments need mending along with the code. The one on the item array says SerializableTable fills the slots directly, which becomes SetSlot's work, and the ones on the two getters should mention that an empty or half-filled slot yields -1.

A test can call SerializableTable with a row of 21 strings and look at the getters. It should pin a complete pair, an item without a number, a number without an item, and a zero amount that survives. It should put the broken pair between two good ones and check that the neighbours keep their values. Giving all eight slot columns distinct numbers in one case also guards the column pairing, where a slip would be easy to make.

@@ -21,7 +21,7 @@
         private int m_Id;
         private int m_IsPreUnLock;
         /// <summary>
-        /// Allocated when the object is constructed, so SerializableTable can fill the slots
+        /// Allocated when the object is constructed, so SetSlot can fill the slots
         /// directly. Its length of four must match getItemCount and the bound in GetItembyIndex.
         /// </summary>
         private int[] m_Item = new int[4];
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// An index that is negative or four and up returns -1 instead of throwing. A slot that
-        /// actually holds -1 looks the same to the caller.
+        /// is empty, or only half filled in the table, looks the same to the caller.
         /// </summary>
         public int GetItembyIndex(int idx)
         {
@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Uses the same guard as GetItembyIndex: index 2 returns the number read from column 14,
-        /// and index 4 returns -1.
+        /// Uses the same guard as GetItembyIndex: index 4 returns -1, and index 2 returns the
+        /// number read from column 14, or -1 when that slot is empty or only half filled.
         /// </summary>
         public int GetNumberbyIndex(int idx)
         {
@@ -204,24 +204,18 @@
                 m_Id = TableManager.ConvertToInt32(valuesList[0]),
                 m_IsPreUnLock = TableManager.ConvertToInt32(valuesList[4])
             };
-            // Items and numbers alternate in the file. Item slot k comes from column 9+2k, so the
-            // items use columns 9, 11, 13 and 15, and the matching number comes from the next
-            // column.
-            preLock.m_Item[0] = TableManager.ConvertToInt32(valuesList[9]);
-            preLock.m_Item[1] = TableManager.ConvertToInt32(valuesList[11]);
-            preLock.m_Item[2] = TableManager.ConvertToInt32(valuesList[13]);
-            preLock.m_Item[3] = TableManager.ConvertToInt32(valuesList[15]);
+            // Items and numbers alternate in the file. Slot k takes its item from column 9+2k and
+            // its number from column 10+2k. For example, slot 3 pairs column 15 with 0x10, which
+            // is column 16. SetSlot empties a slot that has only one usable half.
+            preLock.SetSlot(0, TableManager.ConvertToInt32(valuesList[9]), TableManager.ConvertToInt32(valuesList[10]));
+            preLock.SetSlot(1, TableManager.ConvertToInt32(valuesList[11]), TableManager.ConvertToInt32(valuesList[12]));
+            preLock.SetSlot(2, TableManager.ConvertToInt32(valuesList[13]), TableManager.ConvertToInt32(valuesList[14]));
+            preLock.SetSlot(3, TableManager.ConvertToInt32(valuesList[15]), TableManager.ConvertToInt32(valuesList[0x10]));
             // 0x11 and 0x12 are columns 17 and 18, which sit between the last number slot at 16
             // and Priority at 19.
             preLock.m_MovePosX = TableManager.ConvertToInt32(valuesList[0x11]);
             preLock.m_MovePosY = TableManager.ConvertToInt32(valuesList[0x12]);
             preLock.m_Name = valuesList[3];
-            // Number slot k comes from column 10+2k. For example, slot 3 reads 0x10, which is
-            // column 16, and is paired with item slot 3 from column 15.
-            preLock.m_Number[0] = TableManager.ConvertToInt32(valuesList[10]);
-            preLock.m_Number[1] = TableManager.ConvertToInt32(valuesList[12]);
-            preLock.m_Number[2] = TableManager.ConvertToInt32(valuesList[14]);
-            preLock.m_Number[3] = TableManager.ConvertToInt32(valuesList[0x10]);
             preLock.m_PreReqFunction = TableManager.ConvertToInt32(valuesList[7]);
             preLock.m_PreReqLevel = TableManager.ConvertToInt32(valuesList[6]);
             preLock.m_PreReqStory = TableManager.ConvertToInt32(valuesList[8]);
@@ -229,6 +223,21 @@
             preLock.m_Primarykey = TableManager.ConvertToInt32(valuesList[20]);
             preLock.m_Priority = TableManager.ConvertToInt32(valuesList[0x13]);
             return preLock;
+        }
+
+        /// <summary>
+        /// Stores the item and number of one slot as a pair. A negative value counts as missing,
+        /// and a slot missing either half becomes empty, with -1 in both arrays. Zero is kept.
+        /// </summary>
+        private void SetSlot(int slot, int item, int number)
+        {
+            if ((item < 0) || (number < 0))
+            {
+                item = -1;
+                number = -1;
+            }
+            this.m_Item[slot] = item;
+            this.m_Number[slot] = number;
         }
 
         /// <summary>
